The horizontal multi switch keeps the last run value "to detect changes from one cycle to the next", but the class only stores the number. Every caller has to compare old against new itself. There is no notion of "no value seen yet", so a first value that happens to equal the default 0 goes unnoticed. Small jitter in an analogue run value cannot be ignored either. The class should decide for itself whether a new run value counts as a change. The very first value should always count. An optional, non-negative tolerance should let tiny fluctuations be ignored.

The class holds `_oldRunValueIfHorizontalMultiSwitch` and exposes it through `OldRunValueIfHorizontalMultiSwitch`, which is a plain get/set pair. Its field comment says the value is kept to detect changes from one cycle to the next, but the detection itself is not here. Whoever uses the property has to read the old value, compare it, and write the new one back. That comparison is the whole reason the field exists, so it belongs next to the field.

The bare double also cannot express "nothing stored yet". Before the first cycle the field is 0.0. If the first run value that arrives is 0.0, a caller comparing old against new sees no change, and the initial state is never pushed to the control. A second weakness is exact comparison of doubles. A run value coming from the controller as an analogue quantity may wobble in its last digits. Each wobble then looks like a change and causes needless redraws.

I add two private fields. `_hasOldRunValueIfHorizontalMultiSwitch` records whether a value was ever stored. `_runValueChangeTolerance` holds the minimum difference that counts. The existing setter keeps storing the value exactly as before, and it also sets the flag. That way, code that primes the old value through the property today is respected by the new check. A public `RunValueChangeTolerance` property exposes the tolerance. It defaults to 0, so any real difference counts and, apart from NaN, the default behaviour matches plain inequality. Negative values and NaN make no sense as a tolerance, so its setter rejects them with `ArgumentOutOfRangeException`. I pass the parameter name as a string literal so that I do not depend on a newer language feature.

The comparison goes into a new method, `UpdateOldRunValueIfHorizontalMultiSwitch(double)`, in its own "Public Methods" region. It returns true when no value was stored before, or when the absolute difference is strictly greater than the tolerance. It then stores the new value through the property, which also sets the flag. I considered putting the logic inside the setter and raising an event, but that would change what assigning the property means for existing code. A separate method keeps the getter and setter contract intact and is easy to call once per cycle.

NaN and infinities need some care. `Math.Abs(NaN - x)` is NaN, and every ordering comparison with NaN is false. On its own, that would make a switch from a real value to NaN, or back again, look like no change. So I also treat a difference in `double.IsNaN` between old and new as a change, and two NaNs in a row as no change. Two equal infinities subtract to NaN and correctly count as unchanged. An infinity against a finite number gives an infinite difference, which exceeds any finite tolerance.

Two examples. First, with a fresh object, today a caller comparing 0.0 against the stored default 0.0 concludes there is nothing new. The new method returns true on that first call because the flag is still false, and false on a second call with 0.0. Second, with the tolerance set to 0.5, old value 2.0 and new value 2.3, the difference 0.3 is not greater than 0.5, so the method returns false but still stores 2.3. A following 2.9 differs by 0.6 and returns true. Because every call stores the new value, slow drift in steps below the tolerance never adds up to a reported change. That matches a cycle-to-cycle comparison, and the tolerance comment says so.

Tests should cover several cases. The first call returns true even for 0.0. An identical repeat returns false. A difference exactly equal to the tolerance returns false, and one above it returns true. Setting `OldRunValueIfHorizontalMultiSwitch` before the first update suppresses the initial "changed". NaN transitions behave as described. A negative or NaN tolerance throws. Nothing else in the class changes: `InsideButton`, `InsideSlider` and `ResizeEvenlyModeIsOn` stay as they are.

@@ -27,6 +27,16 @@
         /// </summary>
         private double _oldRunValueIfHorizontalMultiSwitch;
 
+        /// <summary>
+        /// True once a run value has been stored for the horizontal variant.
+        /// </summary>
+        private bool _hasOldRunValueIfHorizontalMultiSwitch;
+
+        /// <summary>
+        /// Minimum difference between two run values that counts as a change.
+        /// </summary>
+        private double _runValueChangeTolerance;
+
         private bool _resizeEvenlyModeIsOn;
 
         #endregion Private InstanceFields
@@ -45,10 +55,17 @@
         /// </summary>
         public HVSlider InsideSlider { get; set; }
 
+        /// <summary>
+        /// Last run value seen for the horizontal variant. Setting it marks a value as stored.
+        /// </summary>
         public double OldRunValueIfHorizontalMultiSwitch
         {
             get { return _oldRunValueIfHorizontalMultiSwitch; }
-            set { _oldRunValueIfHorizontalMultiSwitch = value; }
+            set
+            {
+                _oldRunValueIfHorizontalMultiSwitch = value;
+                _hasOldRunValueIfHorizontalMultiSwitch = true;
+            }
         }
 
         /// <summary>
@@ -61,6 +78,38 @@
             set { _resizeEvenlyModeIsOn = value; }
         }
 
+        /// <summary>
+        /// Minimum difference between the old and the new run value of the horizontal variant
+        /// that counts as a change. The comparison is made from one cycle to the next. Default 0: any difference counts.
+        /// </summary>
+        public double RunValueChangeTolerance
+        {
+            get { return _runValueChangeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a non-negative number.");
+                _runValueChangeTolerance = value;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the given run value with the last one seen for the horizontal variant and stores it.
+        /// Returns true if no value was stored before or the difference exceeds RunValueChangeTolerance.
+        /// </summary>
+        public bool UpdateOldRunValueIfHorizontalMultiSwitch(double newRunValue)
+        {
+            bool changed = !_hasOldRunValueIfHorizontalMultiSwitch
+                || double.IsNaN(newRunValue) != double.IsNaN(_oldRunValueIfHorizontalMultiSwitch)
+                || Math.Abs(newRunValue - _oldRunValueIfHorizontalMultiSwitch) > _runValueChangeTolerance;
+            OldRunValueIfHorizontalMultiSwitch = newRunValue;
+            return changed;
+        }
+
+        #endregion Public Methods
     }
 }
